The name collection can only be asked about one name at a time, so code that needs several names present must write its own loop and decide what no names at all should mean. Let callers ask in one question whether a whole set is present, with existing lookups unchanged.

Today the public membership question is Contains, which takes one NamedConstant and reports whether SwigIndexOf gives a non-negative position. A caller holding a set of required names has to loop over it, stop at the first miss and choose an answer for an empty set. That rule belongs beside Contains, where it can be settled once for everybody.

I am adding ContainsAll, which takes any IEnumerable of NamedConstant and asks Contains about each element. Going through Contains keeps a single definition of membership. I could copy the native names into a managed set and compare there, but that would rest on managed equality of NamedConstant agreeing with the native indexOf, which I would have to check first. The cost is one native search per name, which is probably fine for short lists of names.

Suppose the collection holds A at position 0 and B at position 1. Contains(B) is true because 1 >= 0, and Contains(C) is false if the native search gives -1; both stay that way. At present a question about B and C together takes two calls and a combination by hand. With the new method, B and A give true, B and C give false, and C followed by B gives false after a single search. An empty sequence gives true, since nothing is missing.

The empty case needs some care: the loop body never runs, so no lookup would check this handle. I therefore call RuntimeChecks up front, before the argument is examined. A null sequence throws ArgumentNullException for items. A null element throws just as Contains(null) does, but only if it is reached, because the loop stops at the first absent name. Tests should pin down the all-present, one-missing and empty cases, a null sequence, and a null element both before and after a missing name. The header comment lists what reduces to SwigIndexOf, so it has to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Presents a native name vector as a read-only .NET list of NamedConstant values. Reads go to the
  * native side: the indexers validate the index with CollectionImpl and fetch through SwigGetItem,
- * Count asks Size, and Contains and both IndexOf forms reduce to SwigIndexOf, which checks both
- * handles and calls the native indexOf. Every mutating member of IList and IList<T> throws
+ * Count asks Size, and Contains, ContainsAll and both IndexOf forms reduce to SwigIndexOf, which
+ * checks both handles and calls the native indexOf. Every mutating member of IList and IList<T> throws
  * NotSupportedException, while copying and enumeration are handed to CollectionImpl and
  * ListEnumerator. InternalCleanup releases the native vector according to the handle's ownership
  * and then zeroes the stored handle.
@@ -109,6 +109,24 @@
           // Contains(null) throws exactly as IndexOf(null) does.
           bool result = (SwigIndexOf(item) >= 0);
           return result;
+    }
+
+  /// <summary>
+  /// True when every one of the items is in this collection, so an empty sequence gives true. The
+  /// search stops at the first absent item; a null item reached before that throws as in Contains.
+  /// </summary>
+  [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+  public bool ContainsAll(global::System.Collections.Generic.IEnumerable<NamedConstant> items) {
+          // Checked here too, because an empty sequence never reaches the checks in SwigIndexOf.
+          NativeHandleImpl.RuntimeChecks(this, true);
+          if (items == null)
+            throw new ArgumentNullException("items", "Argument 'items' is null");
+          foreach (NamedConstant item in items)
+          {
+              if (!Contains(item))
+                return false;
+          }
+          return true;
     }
 
   void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index) {
